The privacy policy dialog renders the whole policy as a single block of plain text. Only the first occurrence of the inquiry address becomes a link. The contact addresses listed under the remedies section stay as text the user has to copy by hand, and the numbered section titles look the same as the body. The link handler also ignores which link raised it and always opens one fixed address. The policy should read like a document, with a title, visibly distinct section headings and separate paragraphs. Every web address in it should be clickable and open the address it shows.

Today CreatePrivacyPolicyContent builds one RichTextBlock holding one Paragraph. It searches the body for the first occurrence of the inquiry address with an ordinal IndexOf. If the search fails, the whole body goes into a single Run. If it succeeds, the body is cut into three pieces: the text before the address, a Hyperlink showing the address, and everything after it. The link's Click is wired to PrivacyPolicyInquiryLink_Click, which is static and launches a hard-coded Uri no matter which link raised it.

That design has two weaknesses I can read straight from these lines. First, only one address is ever treated as a link. The body also contains four more web addresses, one on each complaint-body line of section 13, and all of them render as inert text. Second, the address exists twice: once as the inquiryUrl constant used for the search, and once inside the handler's Uri. If someone changes one and not the other, the link shows one address and opens another. The comment on the handler admits this coupling ("Opens the same address as inquiryUrl"). Nothing enforces it.

The presentation is also flat. The whole body is one Run inside one Paragraph, so the document title, the fourteen numbered section titles and the bullet lists all share the same weight and size. The only separation comes from the blank lines in the literal. In a dialog capped by a ScrollViewer at a MaxHeight of 560, the user scrolls through an undifferentiated wall of text and cannot find a section by eye.

The outcome I want is a policy whose structure can be seen and whose addresses all work. Blocks separated by blank lines become separate paragraphs. The first block is the title and is set larger. A block that is a single line starting with a section number and a period is a heading. Every web address inside any line becomes a Hyperlink that opens exactly the address it displays.

One approach the code suggests is to keep the split-around-one-address trick and repeat it for a list of known addresses. That would still hard-code each address twice and would still not scale. The text is authored in this file and will change when the policy is revised. I would rather detect addresses by their scheme prefix, so any address written into the policy later is linked with no further code change. With the hard-coded Uri gone from the handler, the duplicated literal also disappears. The inquiryUrl constant has no remaining purpose, so I drop it.

For the link action I keep Launcher.LaunchUriAsync, which the file already uses, rather than relying on the Hyperlink's NavigateUri. That keeps the existing behaviour of opening with the system's default handler. Each link gets a small async lambda that captures its own Uri, so the static fixed-address handler becomes unnecessary. The async void shape matches the old handler. Exceptions from the launch behave as they did before.

Parsing goes in three steps. A splitter walks the literal line by line and groups consecutive non-blank lines into blocks. The raw string literal takes the line endings of the source file, which may be CRLF, so I split on '\n' and trim a trailing '\r' before checking for blankness. Whitespace-only lines count as separators. A paragraph builder then sets a bottom margin on every paragraph so the spacing the blank lines used to give is kept. For the title and for headings it sets SemiBold through Microsoft.UI.Text.FontWeights, size 20 for the title and 16 for headings, with a little extra top margin on headings. Lines within one block, such as list items, are joined by LineBreak inlines so each keeps its own line.

Heading detection is deliberately narrow. The block must be exactly one line, the line must begin with one or more ASCII digits, and those digits must be followed immediately by ". ". I check the digit range explicitly instead of char.IsDigit so that other Unicode digits do not qualify. Against the current text this matches the fourteen section titles and nothing else. The effective-date line starts with a Hangul character. The bullet lines start with "-". Every body paragraph starts with text, and no multi-line block is ever a heading.

Address detection in a line looks for the earliest of the prefixes in a small static array, https:// and http://, compared ordinal-ignore-case. From there it extends to the next whitespace, then trims trailing sentence punctuation from a short static set of characters. Trimming never reaches back past the "://" of the scheme, so the end always lies beyond the start and the scanning loop always advances. The candidate then goes through Uri.TryCreate with UriKind.Absolute. Only a successful parse becomes a Hyperlink. Anything that merely starts with a scheme but does not parse, a bare "https://" for instance, stays a plain Run. Text before, between and after addresses is emitted as ordinary Runs.

Take the first complaint line of section 13 as an example. Today it sits inside the single Run, and only the inquiry address in section 12 is clickable. With the new code this line becomes one Run holding the dash, the body's name, "국번없이 118, ", followed by a Hyperlink whose text and target are the address that follows. There is no trailing punctuation to trim, because the line ends right after the address. The inquiry line in section 12 works the same way: a Run with "- 문의: " and then a link that opens the address shown, with no separate constant involved.

Now a heading. The block "3. 개인정보의 처리 및 보유 기간" has one line. The digit scan stops at index 1, line[1] is '.', and line[2] is ' ', so it is rendered SemiBold at size 16 with a top margin of 8. The block "시행일: 2026년 8월 19일" fails at index 0 because '시' is not an ASCII digit, so it stays body text with the default weight. The block "PhotoStudio 개인정보처리방침" is the first block, so it is the title at size 20 whatever its content.

A few other things have to follow. I need System.Collections.Generic for the List types, so that import comes in. The class-level comment at the top of the file describes the dialog as one "whose inquiry address is rendered as a clickable link", which would become too narrow, so I reword it to describe the paragraph layout and the linking of every address. Callers are unaffected. The window only subscribes to LoginSucceeded, toggles the page's Visibility and calls ResetAfterSignOut, none of which this touches. The sign-in path, SetBusy and cancellation handling stay exactly as they are.

Tests for this belong on the pure helpers. The block splitter should give the same blocks for LF and CRLF input and treat whitespace-only lines as separators. Heading detection should accept "14. x" and reject "14.x", "x. y", a single "1." and any two-line block. Address scanning should link both addresses in a line containing two of them. It should leave a trailing period or closing parenthesis outside the link, and keep a bare scheme as plain text without looping. Against the real policy text, the rendered block should hold exactly five hyperlinks, each opening the address it displays.

@@ -4,10 +4,12 @@
  * has not expired. Each attempt has its own CancellationTokenSource, kept in a field. A newer
  * attempt, ResetAfterSignOut and unloading the page all cancel and dispose it, and the cancelled
  * attempt then drops its result silently. SetBusy drives the button, progress ring and status text
- * for each outcome. The page also shows a scrollable privacy policy dialog whose inquiry address
- * is rendered as a clickable link.
+ * for each outcome. The page also shows a scrollable privacy policy dialog laid out as separate
+ * paragraphs with an emphasised title and section headings, in which every web address is a
+ * clickable link that opens the address it shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
@@ -30,6 +32,14 @@
         /// unload. Whatever replaces or clears it cancels and disposes it first.
         /// </summary>
         private CancellationTokenSource? loginCancellation;
+        /// <summary>
+        /// Prefixes that mark the start of a web address inside the privacy policy text.
+        /// </summary>
+        private static readonly string[] PolicyAddressPrefixes = { "https://", "http://" };
+        /// <summary>
+        /// Characters that may follow an address in a sentence but are never treated as part of it.
+        /// </summary>
+        private const string PolicyAddressTrailingCharacters = ".,;:)]";
 
         /// <summary>
         /// Raised with the server's response only after authentication passed and both expiry
@@ -82,7 +92,6 @@
 
         private static Microsoft.UI.Xaml.Controls.RichTextBlock CreatePrivacyPolicyContent()
         {
-            const string inquiryUrl = "https://privacy-contact.example/inquiry";
             const string content = """
 PhotoStudio 개인정보처리방침
 
@@ -204,37 +213,144 @@
                 TextWrapping = TextWrapping.Wrap,
                 IsTextSelectionEnabled = true
             };
-            var paragraph = new Microsoft.UI.Xaml.Documents.Paragraph();
-            // Ordinal search for the first occurrence of the address. The body is split around it
-            // so only that occurrence becomes a link.
-            var index = content.IndexOf(inquiryUrl, StringComparison.Ordinal);
-            if (index < 0)
-            {
-                // If the text does not contain the address, the whole body goes into one plain
-                // run.
-                paragraph.Inlines.Add(new Microsoft.UI.Xaml.Documents.Run { Text = content });
-            }
-            else
-            {
-                // Example: if the address starts at index 1000 and is N characters long,
-                // characters 0 to 999 form this run, the link shows the address, and the last run
-                // starts at 1000 + N.
-                paragraph.Inlines.Add(new Microsoft.UI.Xaml.Documents.Run { Text = content[..index] });
-                var link = new Microsoft.UI.Xaml.Documents.Hyperlink();
-                link.Inlines.Add(new Microsoft.UI.Xaml.Documents.Run { Text = inquiryUrl });
-                // The handler is static and opens a fixed address, whichever link raised it.
-                link.Click += PrivacyPolicyInquiryLink_Click;
-                paragraph.Inlines.Add(link);
-                paragraph.Inlines.Add(new Microsoft.UI.Xaml.Documents.Run { Text = content[(index + inquiryUrl.Length)..] });
-            }
-            text.Blocks.Add(paragraph);
+            // Blank lines separate the blocks of the policy. Each block becomes its own paragraph so
+            // the title, headings and lists keep their spacing when the dialog wraps the text.
+            var isFirstBlock = true;
+            foreach (var block in SplitPolicyBlocks(content))
+            {
+                text.Blocks.Add(CreatePolicyParagraph(block, isFirstBlock));
+                isFirstBlock = false;
+            }
             return text;
         }
 
-        private static async void PrivacyPolicyInquiryLink_Click(Microsoft.UI.Xaml.Documents.Hyperlink sender, Microsoft.UI.Xaml.Documents.HyperlinkClickEventArgs args)
-        {
-            // Opens the same address as inquiryUrl with the system's default handler for it.
-            await Launcher.LaunchUriAsync(new Uri("https://privacy-contact.example/inquiry"));
+        private static List<List<string>> SplitPolicyBlocks(string content)
+        {
+            var blocks = new List<List<string>>();
+            List<string>? current = null;
+            foreach (var rawLine in content.Split('\n'))
+            {
+                // The literal may be stored with either line ending, so a trailing carriage return
+                // is dropped before the line is inspected.
+                var line = rawLine.TrimEnd('\r');
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    current = null;
+                    continue;
+                }
+
+                if (current is null)
+                {
+                    current = new List<string>();
+                    blocks.Add(current);
+                }
+                current.Add(line);
+            }
+            return blocks;
+        }
+
+        private static Microsoft.UI.Xaml.Documents.Paragraph CreatePolicyParagraph(List<string> lines, bool isTitle)
+        {
+            var paragraph = new Microsoft.UI.Xaml.Documents.Paragraph
+            {
+                Margin = new Thickness(0, 0, 0, 12)
+            };
+            if (isTitle || IsPolicySectionHeading(lines))
+            {
+                // The document title and the numbered section titles stand out from the body; the
+                // title is also set larger than the section headings.
+                paragraph.FontWeight = Microsoft.UI.Text.FontWeights.SemiBold;
+                paragraph.FontSize = isTitle ? 20 : 16;
+                paragraph.Margin = new Thickness(0, isTitle ? 0 : 8, 0, 8);
+            }
+
+            for (var i = 0; i < lines.Count; i++)
+            {
+                if (i > 0)
+                {
+                    // Lines of one block, such as list items, each keep their own line.
+                    paragraph.Inlines.Add(new Microsoft.UI.Xaml.Documents.LineBreak());
+                }
+                AddPolicyLine(paragraph.Inlines, lines[i]);
+            }
+            return paragraph;
+        }
+
+        private static bool IsPolicySectionHeading(List<string> lines)
+        {
+            // A heading is a block of one line that starts with a section number, a period and a
+            // space. Numbered text inside longer blocks stays body text.
+            if (lines.Count != 1) return false;
+            var line = lines[0];
+            var digits = 0;
+            while (digits < line.Length && line[digits] >= '0' && line[digits] <= '9') digits++;
+            return digits > 0 && digits + 1 < line.Length && line[digits] == '.' && line[digits + 1] == ' ';
+        }
+
+        private static void AddPolicyLine(Microsoft.UI.Xaml.Documents.InlineCollection inlines, string line)
+        {
+            var position = 0;
+            while (position < line.Length)
+            {
+                var start = FindPolicyAddressStart(line, position);
+                if (start < 0)
+                {
+                    inlines.Add(new Microsoft.UI.Xaml.Documents.Run { Text = line[position..] });
+                    return;
+                }
+
+                var end = FindPolicyAddressEnd(line, start);
+                if (start > position)
+                {
+                    inlines.Add(new Microsoft.UI.Xaml.Documents.Run { Text = line[position..start] });
+                }
+
+                var address = line[start..end];
+                if (Uri.TryCreate(address, UriKind.Absolute, out var uri))
+                {
+                    inlines.Add(CreatePolicyLink(address, uri));
+                }
+                else
+                {
+                    // Something that only starts like an address stays plain text.
+                    inlines.Add(new Microsoft.UI.Xaml.Documents.Run { Text = address });
+                }
+                position = end;
+            }
+        }
+
+        private static int FindPolicyAddressStart(string line, int position)
+        {
+            var start = -1;
+            foreach (var prefix in PolicyAddressPrefixes)
+            {
+                var index = line.IndexOf(prefix, position, StringComparison.OrdinalIgnoreCase);
+                if (index >= 0 && (start < 0 || index < start))
+                {
+                    start = index;
+                }
+            }
+            return start;
+        }
+
+        private static int FindPolicyAddressEnd(string line, int start)
+        {
+            var end = start;
+            while (end < line.Length && !char.IsWhiteSpace(line[end])) end++;
+            // Sentence punctuation right after an address is left outside the link. Trimming
+            // never reaches into the scheme, so the address is never empty.
+            var schemeEnd = line.IndexOf("://", start, StringComparison.Ordinal) + 3;
+            while (end > schemeEnd && PolicyAddressTrailingCharacters.IndexOf(line[end - 1]) >= 0) end--;
+            return end;
+        }
+
+        private static Microsoft.UI.Xaml.Documents.Hyperlink CreatePolicyLink(string address, Uri uri)
+        {
+            var link = new Microsoft.UI.Xaml.Documents.Hyperlink();
+            link.Inlines.Add(new Microsoft.UI.Xaml.Documents.Run { Text = address });
+            // Each link opens the address it shows with the system's default handler for it.
+            link.Click += async (sender, args) => await Launcher.LaunchUriAsync(uri);
+            return link;
         }
 
         private async Task SignInAsync()
